Each time feedback arrives for a sent batch of edits, clearing its blinking overlays searches every child of the model, so the cost grows with the size of the model rather than with the number of batches still waiting. The blinking copies also depend on that one search for cleanup: if their object disappears any other way, the material copies stay in memory. With no model present, the clearing call fails and leaves the wait animation showing. Clearing should depend only on outstanding batches, always release the materials, and work without a model. Which ids are cleared must stay the same.

RemoveBlinkingGameObjects currently finds its work by asking the scene. It walks model.transform from the last child to the first, calls GetComponent<ExecuteOp>() on each child, and compares the id of whatever it finds. That gives the right answer, but the loop is bounded by childCount, which says how large the model is and nothing about how many batches are waiting.

NetworkConn calls this with a feedback id, and also with 0 to clear everything. The feedback call probably happens once per batch, so this search sits on the path of ordinary editing. Take a model with 5000 children, two of which carry blink components with ids 3 and 4. A call with 3 performs 5000 component lookups to destroy one object and notice one other.

The second weakness is ownership of the material copies. They are destroyed only in the private Destroy() method, and the only route to that is the search. If the blink object goes away because the model is torn down, nothing runs for the copies. Unity does not free a material created with new Material just because the component that referenced it is gone, so up to four copies per batch, one for each slot of blink_mats, stay behind until unused assets are unloaded.

The third weakness follows from the same design. The method reads model.transform without checking, so if there is no model it throws before it gets to HideWaitAnimation(). Clearing blink state needs the model only because the model is used as an index. Once the batches are known directly, that dependency disappears and so does the failure, without a special case for it.

All three have one cause: nothing remembers which batches are outstanding. So I keep a static list of ExecuteOp components, called pending. A batch joins it when it is created and leaves it either when it is cleared or when Unity destroys its component. The list replaces the scene as the source of truth for this one question, while the component stays on the overlay list's parent object, where it is now.

I considered smaller fixes. Adding an early return for a missing model would stop the exception but leave the wait animation up and the search in place. A dictionary keyed by id would find one batch quickly, but the rule is not one batch: a call clears every id up to and including the one given. A list fits better. Ids come from a counter that only grows and Begin() appends, so the list is already sorted and the batches to clear are always at its front.

The new loop therefore looks at pending[0] and continues while remove_id is 0 or that entry's id is not greater than remove_id. With ids 3 and 4 pending, a call with 3 ends the first, stops at 4 and leaves the wait animation running, because the list is not empty. A call with 4 or with 0 ends both and hides the animation. The present comparison, eop.id <= remove_id || remove_id == 0, gives the same results; the difference is that two entries are examined instead of 5000 children.

Each batch is taken off the list before its Destroy() runs. I do not want to rely on whether the overlay list destroys its object immediately or at the end of the frame. If it is immediate, OnDestroy fires inside the loop and tries to remove an entry that is already gone, which is harmless. If it is deferred, a second clearing call in the same frame no longer meets a batch that is already on its way out, whereas the present search could find that component again.

Before the loop I drop entries whose Unity object is already dead. OnDestroy normally does this, but Unity does not send it to a component whose object was never active, and one stale entry with a high id would keep the wait animation on screen. The present search cannot find dead children, so this step keeps the two equivalent in that respect. One difference remains: the list is not tied to a particular model, so a batch left over from a model that is being replaced counts as pending until its object is really destroyed. I consider that correct, since it is still on screen until then.

For the materials I put the release in one method, called both from Destroy() and from OnDestroy(). It empties each slot after destroying the copy, so running it twice does nothing the second time. It also covers a copy made between the two calls: if GetBlinkMat fills a slot after Destroy() has run, OnDestroy still finds it. Keeping the call in Destroy() means the normal path releases copies at the same moment as now and does not depend on how the overlay list disposes of its parent.

Registration has to happen in the right order relative to the send. Today the component exists with its id before the descriptions go to the connection, so a clearing call made during the send would find it. Begin() therefore adds the batch to the list before it returns, and ExecuteOperations calls it ahead of the KFeedback that carries eop.id. Registering after the send would open a gap in which such a batch was missed and then stayed on screen.

With the batch owning its overlay list for its whole life, I also move the copying of overlays onto it as CopyOverlays. ExecuteOperations then reads as begin, send and copy, and the method no longer handles ovs and eop as two separate things that happen to belong together. The order inside the copying is unchanged: start the list, duplicate the current overlays, cancel them, duplicate the selection overlays when asked, with overlay_for_removal set first, then finish the list. The starting alpha is still set by UpdateBlink(0) afterwards.

Nothing changes for callers. The tools and dialogs that call ExecuteOperations keep the same signature and optional arguments, and RemoveBlinkingGameObjects keeps its single int parameter with 0 meaning everything. The only thing a caller can observe is that clearing without a model now completes and hides the wait animation, assuming the animation object itself is available.

Tests should pin the id rule first: with three batches begun, clearing the second id leaves only the third and does not hide the wait animation, and clearing 0 removes the rest and hides it. A second test should destroy a blink object directly, let the frame end, and check that its material copies are gone and that a later call neither fails nor treats it as pending. A third should clear with no model loaded. The same-frame case deserves one too: two clearing calls in a row must end each overlay list once.

@@ -3,9 +3,11 @@
  * affected overlays on screen until removed. ExecuteOperations first checks that a model exists
  * and that edits can be sent. If the batch ends in KApplyGeometry and something is selected, it
  * prepends ops that re-pick and save that selection. It then attaches an ExecuteOp component with
- * a new id to a fresh overlay list, appends a KFeedback carrying that id, and duplicates the
- * current and selection overlays into the list. RemoveBlinkingGameObjects destroys those
- * components by id, and Update pulses the alpha of their material copies.
+ * a new id to a fresh overlay list, remembers it as pending, appends a KFeedback carrying that
+ * id, and duplicates the current and selection overlays into the overlay list.
+ * RemoveBlinkingGameObjects ends the pending batches up to a given id, and Update pulses the
+ * alpha of their material copies. The copies are released when a batch ends, or when its game
+ * object is destroyed in any other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,13 @@
 
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Copies made on demand by GetBlinkMat and owned by this component; ReleaseMaterials
+        /// destroys them and empties the slots.
+        /// </summary>
         Material[] blink_mats = new Material[4];
         /// <summary>
-        /// Holds the duplicated overlays; destroyed together with the material copies in Destroy().
+        /// Holds the duplicated overlays; created in Begin() and destroyed in Destroy().
         /// </summary>
         OverlayList ovs_blinks;
         /// <summary>
@@ -51,6 +57,11 @@
         /// treats 0 as "remove all".
         /// </summary>
         static int _last_id;
+        /// <summary>
+        /// Batches that have begun and not ended yet, oldest first. Ids only grow and Begin()
+        /// appends, so the list is sorted by id and the batches to end are always at the front.
+        /// </summary>
+        static readonly List<ExecuteOp> pending = new List<ExecuteOp>();
 
         /// <summary>
         /// Ignore leaves selection overlays alone; Blink and ForRemoval both duplicate them as
@@ -87,13 +98,8 @@
                 }
             }
 
-            OverlayList ovs = new OverlayList("Wait", null);
-            // The blink state lives on the overlay list's parent object, which is where
-            // RemoveBlinkingGameObjects later looks for it among the model's children.
-            ExecuteOp eop = ovs.GetParent().AddComponent<ExecuteOp>();
-            eop.ovs_blinks = ovs;
-            eop.use_color = use_color;
-            eop.id = ++_last_id;
+            // Pending from before the send, so that a removal during the send finds it.
+            ExecuteOp eop = Begin(use_color);
 
             // Added after the InsertRange above, so the feedback is the final op even when
             // selection ops were prepended.
@@ -103,10 +109,37 @@
             if (SceneLoader.Get<NetworkConn>().ExecuteOperations(descriptions, true)) {
                 SceneLoader.Get<WaitAnimation>().StartWaitAnimation(true);
             }
-            ovs.Start();
+            eop.CopyOverlays(blink_selected);
+            // Sets the starting alpha before the first Update: sin(0) = 0 gives 0.55 for even
+            // indices, 0.4 for odd ones, 0.75 with use_color.
+            eop.UpdateBlink(0);
+        }
+
+        /// <summary>
+        /// Creates the blink state of one batch on a fresh overlay list and makes it pending. The
+        /// component lives on the overlay list's parent object and goes away with it.
+        /// </summary>
+        static ExecuteOp Begin(Color? use_color)
+        {
+            OverlayList ovs = new OverlayList("Wait", null);
+            ExecuteOp eop = ovs.GetParent().AddComponent<ExecuteOp>();
+            eop.ovs_blinks = ovs;
+            eop.use_color = use_color;
+            eop.id = ++_last_id;
+            pending.Add(eop);
+            return eop;
+        }
+
+        /// <summary>
+        /// Fills the batch's overlay list with blinking copies of the current overlays and, unless
+        /// blink_selected is Ignore, of the selection overlays.
+        /// </summary>
+        void CopyOverlays(BlinkSelected blink_selected)
+        {
+            ovs_blinks.Start();
             if (ToolBase.GetOverlays() != null) {
                 foreach (Overlay o in ToolBase.GetOverlays().EnumCurrentOverlays()) {
-                    o.DuplicateToBlinkAfterAccept(ovs, eop);
+                    o.DuplicateToBlinkAfterAccept(ovs_blinks, this);
                 }
                 // Current overlays are cancelled only after they have been copied into the blink
                 // list.
@@ -115,13 +148,10 @@
             if (blink_selected != BlinkSelected.Ignore && ToolBase.GetSelectionOverlays() != null) {
                 foreach (Overlay o in ToolBase.GetSelectionOverlays().EnumActiveOverlays()) {
                     o.overlay_for_removal = (blink_selected == BlinkSelected.ForRemoval);
-                    o.DuplicateToBlinkAfterAccept(ovs, eop);
-                }
-            }
-            ovs.Done();
-            // Sets the starting alpha before the first Update: sin(0) = 0 gives 0.55 for even
-            // indices, 0.4 for odd ones, 0.75 with use_color.
-            eop.UpdateBlink(0);
+                    o.DuplicateToBlinkAfterAccept(ovs_blinks, this);
+                }
+            }
+            ovs_blinks.Done();
         }
 
         static List<object> SaveOldSelectionOps(Selection selection)
@@ -133,25 +163,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends every pending batch whose id is at most remove_id, or all of them if it is 0. Only
+        /// the pending batches are visited, and no model needs to be loaded.
+        /// </summary>
         public static void RemoveBlinkingGameObjects(int remove_id)
         {
-            Model model = SceneLoader.Get<Model>();
-            bool still_something = false;
-            for (int i = model.transform.childCount - 1; i >= 0; i--) {
-                Transform child = model.transform.GetChild(i);
-                ExecuteOp eop = child.GetComponent<ExecuteOp>();
-                if (eop != null) {
-                    // With remove_id 3, components with ids 1..3 are destroyed and id 4 is kept;
-                    // remove_id 0 destroys every one.
-                    if (eop.id <= remove_id || remove_id == 0) {
-                        eop.Destroy();
-                    }
-                    else
-                        still_something = true;
-                }
+            // OnDestroy normally takes dead components out, but Unity doesn't call it on objects
+            // that were never active; one left here would keep the wait animation on.
+            pending.RemoveAll(op => !op);
+
+            // With remove_id 3, batches with ids 1..3 are ended and id 4 is kept; remove_id 0 ends
+            // every one.
+            while (pending.Count > 0 && (remove_id == 0 || pending[0].id <= remove_id)) {
+                ExecuteOp eop = pending[0];
+                // Off the list first: Destroy() may cause OnDestroy, which also updates the list.
+                pending.RemoveAt(0);
+                eop.Destroy();
             }
             // The wait animation is hidden only when no newer operation is still pending.
-            if (!still_something)
+            if (pending.Count == 0)
                 SceneLoader.Get<WaitAnimation>().HideWaitAnimation();
         }
 
@@ -203,15 +234,35 @@
         }
 
         /// <summary>
-        /// Releases the overlay list and the material copies; the inner Destroy(m) resolves to
-        /// Unity's Object.Destroy overload, not to this method.
+        /// Ends the batch: releases the overlay list and the material copies. The caller has
+        /// already taken it out of the pending list.
         /// </summary>
         void Destroy()
         {
             ovs_blinks.Destroy();
-            foreach (var m in blink_mats) {
-                if (m)
-                    Destroy(m);
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Called by Unity however the game object goes away, for example together with the model,
+        /// so that the batch doesn't stay pending and its material copies don't leak.
+        /// </summary>
+        void OnDestroy()
+        {
+            pending.Remove(this);
+            ReleaseMaterials();
+        }
+
+        /// <summary>
+        /// Safe to call more than once. The inner Destroy(blink_mats[i]) resolves to Unity's
+        /// Object.Destroy overload, not to the Destroy() method above.
+        /// </summary>
+        void ReleaseMaterials()
+        {
+            for (int i = 0; i < blink_mats.Length; i++) {
+                if (blink_mats[i])
+                    Destroy(blink_mats[i]);
+                blink_mats[i] = null;
             }
         }
     }
